The item compare popup colours single buff values but never says how the selected item does overall, so players have to count rows. A buff that only the selected item has gets no colour of its own either, although one that only the current item has is shown in green.

The comparison sub-headline should also state on how many buffs the selected item is better and worse, and stay plain when nothing differs. Buffs unique to the selected item should count and show as better. When the current item changes, tally, colours and buff names should all belong to the new comparison.

The popup's job is to answer one question: is the selected item better than the one in use? Today the answer is spread over the coloured numbers. RefreshPage writes a fixed text from popupsubhead_item_compare into headlineItemCompare, then calls FillAndCompareRightItem, and whatever that method learns while matching buffs ends up only in font colours. Nothing adds the rows up.

The loop in FillAndCompareRightItem walks the right buffs only. For each one it looks for a left buff with the same name. With no partner the right buff takes the next free row and its value turns green. With a partner, the larger modifier goes green and the smaller red, and equal ones are white on both sides. A left buff that no right buff names is never visited, so its value label keeps whatever colour it had before.

That gap matters for a tally. If I only counted inside the existing branches, a buff held by the selected item alone would be missed, while a buff held by the current item alone would count against the selected one. The result would lean towards the current item. The left-only rows therefore need to be found, counted and coloured by the same rule that the right-only rows already follow.

The untouched colour is also a small fault of its own. Suppose the left item has Speed 2 and the right item has Speed 3: the left value turns red. If the right item is then replaced by one without Speed and the comparison runs again, no branch touches that row and the 2 stays red, although the selected item is now the only one with the buff. Giving every left row a colour on every run removes this.

I take the example from the comment above the loop: left Strength 5 and Speed 2, right Speed 3 and Armor 4. Under the present lines Speed shows red on the left and green on the right, Armor lands on row 2 in green, Strength is not coloured by the comparison, and the headline is the bare localized text. Under the new lines Strength turns green, betterBuffCount is 1, worseBuffCount is 2, and the headline ends in " (+1 / -2)".

A second example is two items that both have just Strength 5. The loop takes the equal branch, both values are white, neither counter moves and no left row is without a partner. The headline then stays exactly the localized text, because a tally of two zeros says nothing the white values do not already say. As soon as one side is not zero I print both numbers, so the format keeps one shape and reads the same way every time.

The counts are taken from the selected item's point of view, plus for better and minus for worse, since that is the item the player is deciding about. I put them in the sub-headline because that label already introduces the comparison, and because signs and digits need no new localization key. Words such as better and worse would need a text in every language, which this class alone cannot supply.

I also consider showing the difference per row, for instance the right modifier minus the left one. The values on screen come from GetDisplayValue, which probably formats some buffs differently from others, so a raw subtraction could look wrong beside them. Counting rows needs nothing beyond the comparisons that are already there, and it treats a larger modifier as better exactly as the colours do.

Counting by inspecting the final colour after each row would be shorter, but it would tie the numbers to a presentation choice. I prefer to increment in the branch that makes the decision. The equal branch needs no counter, and a bool array sized to leftBuffs.Count records which left rows found a partner. A pass after the loop handles the rest.

The headline text has to move out of RefreshPage. It is set there before the comparison runs, so the counts would not exist yet or would be those of an earlier run. ItemTile also assigns RightItem from the player's Items directly, and that assignment probably redoes the comparison without going through RefreshPage. Writing the headline at the end of FillAndCompareRightItem covers both routes, and the existing null check on the label moves along with it.

Replacing the right item raises one more point. The clearing loop hides the right value labels only, yet a right-only buff also makes a name label visible on its extra row. With Armor on row 2 and then a right item that has only Speed, the name Armor would remain on a row with no value, and a row that the tally does not count would confuse the reader. I remember how many rows the last comparison used and hide the name labels from the current left count up to that number.

Starting at leftBuffs.Count is important there. If the selected item changes from two buffs to three, row 2 stops being an extra row and belongs to the left item, whose name must stay visible. The base class probably fills those left names before the comparison runs, so I must not hide them. The range is empty on the first comparison because the remembered count starts at zero.

I keep the new label access careful. The left-only pass touches labels that the comparison has not touched before, so it checks for null and stays within the length of rightBuffValueLabels, and it still counts the buff if there is no label to colour. The allocation of extra rows stays as it is. One thing still has to be checked: whether the base popup gives left values a special colour for some items, since green would now replace it on left-only rows.

A test should pin down the Strength, Speed and Armor case with its " (+1 / -2)" ending and a green Strength value, and the identical case with the plain headline. A second group should replace the right item while the popup is filled: the counts must restart instead of adding up, a formerly red left value without a partner must turn green, and the name on a former extra row must disappear. An empty right buff list is worth a case too, where every left buff counts as better and the worse count is 0.

@@ -2,7 +2,9 @@
  * Shows a selected item on the left beside the current item on the right and compares their buffs
  * row by row. RefreshPage sets the header from the left card and then runs the comparison and the
  * button rules. FillAndCompareRightItem puts each right buff on the row of the left buff with the
- * same name, or on a new row, and colours both values by which is larger. UpdateButtons hides
+ * same name, or on a new row, and colours both values by which is larger. A left buff without a
+ * partner counts as better, and the sub-headline shows on how many buffs the left item is better
+ * and worse. UpdateButtons hides
  * purchase and action buttons for items that may not be bought or sold here, and OnBack detaches
  * handlers and can return to a package popup.
  */
@@ -40,6 +42,24 @@
 		private float blinkCounter;
 
 		/// <summary>
+		/// Number of buffs on which the selected item beats the current one in the last comparison,
+		/// including buffs that only the selected item has.
+		/// </summary>
+		private int betterBuffCount;
+
+		/// <summary>
+		/// Number of buffs on which the selected item loses to the current one in the last
+		/// comparison, including buffs that only the current item has.
+		/// </summary>
+		private int worseBuffCount;
+
+		/// <summary>
+		/// Rows taken by the last comparison, left rows and extra rows together. The next comparison
+		/// uses it to hide the names of extra rows that are no longer needed.
+		/// </summary>
+		private int usedRowCount;
+
+		/// <summary>
 		/// Returns null when there is no right card; setting it with no right card does nothing,
 		/// otherwise the comparison is redone for the new item.
 		/// </summary>
@@ -104,10 +124,7 @@
 				}
 			}
 
-			if (headlineItemCompare != null) {
-				headlineItemCompare.Text = Localization.Get("popupsubhead_item_compare");
-			}
-
+			// Also writes the sub-headline, because its tally is only known after the comparison.
 			FillAndCompareRightItem();
 			UpdateButtons();
 			// Set last, after the labels and buttons are filled in.
@@ -161,6 +178,18 @@
 			int nextFreeRow = leftBuffs.Count;
 			Color color = Color.White;
 			int row = 0;
+			// Remembers which left rows found a partner, so the others can be handled afterwards.
+			bool[] leftRowMatched = new bool[leftBuffs.Count];
+			betterBuffCount = 0;
+			worseBuffCount = 0;
+			// Names on extra rows of the previous comparison are hidden as well. Rows below the left
+			// count belong to the left item and keep their names.
+			for (int i = leftBuffs.Count; i < usedRowCount && i < rightBuffValueLabels.Length; i++) {
+				if (buffNameLabels[i] != null) {
+					buffNameLabels[i].Visible = false;
+				}
+			}
+
 			// Clears the previous comparison first so values from an earlier right item do not
 			// remain visible.
 			for (int i = 0; i < 8; i++) {
@@ -172,6 +201,8 @@
 			// Example: left Strength 5 and Speed 2 on rows 0 and 1, right Speed 3 and Armor 4.
 			// Speed matches row 1 and 3 is larger, so the right value turns green and the left
 			// red. Armor has no match and takes row 2, with its name shown and a green value.
+			// Strength has no partner on the right, so its left value turns green after the loop.
+			// The selected item is better on one buff and worse on two: "(+1 / -2)".
 			for (int i = 0; i < rightBuffs.Count; i++) {
 				BuffData rightBuffData = rightBuffs[i];
 				BuffData leftBuffData = null;
@@ -179,6 +210,7 @@
 					if (rightBuffData.RealBuff.Name.Equals(leftBuffs[j].RealBuff.Name)) {
 						leftBuffData = leftBuffs[j];
 						row = j;
+						leftRowMatched[j] = true;
 						break;
 					}
 				}
@@ -186,6 +218,7 @@
 				if (leftBuffData == null) {
 					row = nextFreeRow;
 					nextFreeRow++;
+					worseBuffCount++;
 					color = Color.Green;
 					// New rows need a name label as well, taken from the buff name with "_short"
 					// appended as the localization key.
@@ -194,10 +227,12 @@
 					rightBuffValueLabels[row].Visible = true;
 				}
 				else if (rightBuffData.Modifier > leftBuffData.Modifier) {
+					worseBuffCount++;
 					color = Color.Green;
 					buffValueLabels[row].FontColor = Color.Red;
 				}
 				else if (rightBuffData.Modifier < leftBuffData.Modifier) {
+					betterBuffCount++;
 					color = Color.Red;
 					buffValueLabels[row].FontColor = Color.Green;
 				}
@@ -210,6 +245,45 @@
 				rightBuffValueLabels[row].FontColor = color;
 				rightBuffValueLabels[row].Visible = true;
 			}
+
+			usedRowCount = nextFreeRow;
+			MarkUnmatchedLeftRows(leftRowMatched);
+			UpdateCompareHeadline();
+		}
+
+		/// <summary>
+		/// Counts every left buff that the right item lacks as better and colours its value green,
+		/// the same way a buff that only the right item has is coloured.
+		/// </summary>
+		private void MarkUnmatchedLeftRows(bool[] leftRowMatched) {
+			for (int i = 0; i < leftRowMatched.Length; i++) {
+				if (leftRowMatched[i]) {
+					continue;
+				}
+
+				betterBuffCount++;
+				// A buff without a label on the page still counts, there is just nothing to colour.
+				if (i < rightBuffValueLabels.Length && buffValueLabels[i] != null) {
+					buffValueLabels[i].FontColor = Color.Green;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the sub-headline, followed by the tally from the selected item's point of view,
+		/// for example "(+1 / -2)". Without any difference only the plain text is shown.
+		/// </summary>
+		private void UpdateCompareHeadline() {
+			if (headlineItemCompare == null) {
+				return;
+			}
+
+			string headline = Localization.Get("popupsubhead_item_compare");
+			if (betterBuffCount > 0 || worseBuffCount > 0) {
+				headline += " (+" + betterBuffCount + " / -" + worseBuffCount + ")";
+			}
+
+			headlineItemCompare.Text = headline;
 		}
 
 		/// <summary>
